When an event log or Exchange monitor stays connected but stops answering get user, every lookup still asks it first. Each lookup then waits the full command timeout on it before trying the next contact of the same kind. With one hung monitor at the front of the dictionary, every request pays that delay and holds a processing slot while it waits.

A contact that has just timed out should be asked after the healthy contacts of its kind for a while, and should return to its normal place as soon as it answers again. The length of that back-off should be adjustable, and it should be possible to turn it off.

Today processRequest handles EVENT_LOG_MONITOR and EXCHANGE_MONITOR the same way. It takes a snapshot of the connected contacts from ELMDict or EMDict through connectedOf, then calls askContact on each in turn until one returns true or gucp.found is set. The order is whatever order connectedOf builds from the dictionary, and nothing about how a contact behaved on earlier requests changes it. askContact writes the marked get user line. It then waits in 250 ms slices until replyEvent is signalled, until waited reaches COMMAND_TIME_OUT_MILLI_SECONDS, or until isRunning is cleared. On a timeout it logs that the contact did not answer in time and returns gucp.found, which is false.

connectedOf only filters on tcpSSOClient.Connected, so a monitor whose socket is open but whose process no longer replies stays in the list. If it sits before a working contact, every lookup spends the full command timeout on it before reaching the contact that would answer. Each of those lookups also keeps one of the capacity slots in processingList for that whole time. With capacity 64, as the service creates the thread, a steady stream of requests can fill every slot with lookups waiting on the same silent monitor. pendingList then grows behind them. Nothing records that the contact just failed, so the next request repeats the wait.

Here is an example. Take two Exchange monitors, A first and B second, where A is connected but hung and B answers with a user, and call the command timeout T. Under the present lines every request waits T on A, logs "did not answer get user … in time", and then gets its user from B. Under the new lines the first request behaves the same: it waits T on A, then asks B. A is then marked slow for slowContactBackoffSeconds, 300 by default. The following requests ask B first, get the user, and stop without touching A. Once the 300 seconds pass and a request orders the list again, the expired mark is dropped and A is back in front, so it gets a new chance.

I have to choose between skipping a slow contact and moving it to the end. Skipping saves more time, but it can lose answers. A monitor that timed out once may be the only one that knows this IP, because event log monitors on different domain controllers see different logons. Moving it to the end keeps every contact in the walk and only changes the order. When a faster contact has the user, the slow one is never waited on. When none of them has it, the lookup costs what it costs today. That trade keeps the result of every lookup the same and only shortens the common case.

The marking has to depend on how the wait ended, not on the result. askContact returns gucp.found, which is false both for a contact that replied without a user and for one that never replied. A contact that replies "no user" promptly is healthy and must not be pushed back. So the wait loop needs to tell the two cases apart. I rewrite the one-line while condition into a loop body that sets answered when WaitOne returns true and breaks. Otherwise it adds 250 to waited. The loop condition stays isRunning && waited < COMMAND_TIME_OUT_MILLI_SECONDS. The order of evaluation is the same as before, so the timing and the timeout log line do not change. A reply counts as an answer if the signal came or gucp.found is set. A timeout is waited reaching COMMAND_TIME_OUT_MILLI_SECONDS. If isRunning is cleared, the result is neither, and nothing is recorded, because a stop says nothing about the contact.

Only the monitor walk should feed this record. askSSOClient also goes through askContact, but it asks exactly one contact, the PC at dest_server, so reordering gains nothing there. Recording every PC IP would also grow the map with one entry per workstation. So askContact gets an optional trackSlow parameter that defaults to false. The monitor loop passes true, and askSSOClient's existing call keeps its current behaviour without being touched. The method is private, so the optional parameter cannot break any other caller.

The key for a contact has to survive reconnects, because a monitor that reconnects gets a new SSOClientConnection object. A reference key would forget the back-off on every reconnect. I key by class_info_.class_name and IP, both of which askContact already uses in its log line. I build the key with string.Format, so the exact type of IP does not matter. The class name in the key keeps an event log monitor and an Exchange monitor on the same host apart.

The record is a Dictionary<string, DateTime> shared by all processRequest threads, so every access goes under a lock on the dictionary itself. That matches how the file locks scctDict and the monitor dictionaries. The lock is held only for lookups and stores. The log line for a newly slow contact is written after the lock is released, so logging never blocks other lookups. Times use DateTime.UtcNow, so a clock change for daylight saving cannot stretch or cut a back-off.

The ordering step takes the snapshot from connectedOf and returns a new list. Contacts not under back-off keep their original order, and the ones still under back-off follow in their own original order. While it walks the list it removes entries whose time has passed, so the map holds no stale marks for contacts that still exist. A contact that disconnects for good leaves its entry behind until the same contact is listed or answers again, which is at most one small entry per monitor contact. I wrap the existing connectedOf call instead of changing connectedOf, because connectedOf's job of copying under the dictionary lock is separate, and its summary stays true as written.

For the option, a public int field slowContactBackoffSeconds fits how the class already exposes isRunning. The default is 300 seconds. That is long enough to spare many requests the wait, and short enough that a monitor that recovers is back in front within a few minutes even if no request happens to reach it. A value of 0 or less records nothing new, which turns the reordering off. Marks already recorded simply run out. A contact that answers clears its mark at once, whatever the setting.

Several comments need updating: the comment in the switch that says each contact is asked in turn, the wait-loop comment, and askContact's summary. I also add the new behaviour to the header so the summary at the top stays complete. The capacity summary and the finally block are unaffected, because a request still leaves processingList on every path.

For edge cases, note that a write failure returns before the wait and records nothing. The contact was not given the chance to be slow, and connectedOf will probably drop it once its socket reports disconnected. If two threads time out on the same contact at once, both store nearly the same expiry, which is harmless. If one thread sees it answer while another sees it time out, the last writer wins. The next request then corrects the mark either way.

A test should pin down the following. A contact that times out is listed after a responsive one on the next ordering, and its original relative order among slow contacts is kept. A contact that replies without a user is not marked. A later reply clears the mark. With slowContactBackoffSeconds set to 0 nothing is marked. An expired mark puts the contact back in its first position. Lookups that find a user must give the same answer as before, only sooner.

@@ -6,7 +6,9 @@
  * contacts, or Active Directory in turn, and stops once gucp.found is set. A contact's reply is
  * handled by its connection's parseResponse, which sets found and replyEvent; askContact only
  * waits for that signal. However a lookup ends, its request leaves processingList in
- * processRequest's finally block, freeing a slot for the next one.
+ * processRequest's finally block, freeing a slot for the next one. A monitor contact that lets a
+ * get user run into the command timeout is asked after the other contacts of its kind for
+ * slowContactBackoffSeconds, so one silent monitor does not delay every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
             /// the current value.
             /// </summary>
             public volatile bool isRunning = true;
+            /// <summary>
+            /// How long, in seconds, an event log or Exchange monitor contact that let a get user
+            /// run into the command timeout is asked after the other connected contacts of its
+            /// kind; 0 or less records no new back-off. A contact that answers again, with or
+            /// without a user, is back in its normal place at once.
+            /// </summary>
+            public int slowContactBackoffSeconds = 300;
+            /// <summary>
+            /// Monitor contacts, keyed by class name and IP, that timed out, with the UTC time
+            /// until which they are asked last; every access locks the dictionary itself.
+            /// </summary>
+            private Dictionary<string, DateTime> slowUntil = new Dictionary<string, DateTime>();
 
             public MonitorThread(JALSAVEL parent, int capacity)
             {
@@ -113,11 +127,12 @@
                             case SSOAgentContactsPriority.EVENT_LOG_MONITOR:
                             case SSOAgentContactsPriority.EXCHANGE_MONITOR:
                                 // Gets a snapshot of the connected contacts of the matching
-                                // dictionary and asks each in turn until one gives a user.
-                                foreach (SSOClientConnection conn in priority == SSOAgentContactsPriority.EVENT_LOG_MONITOR ?
-                                         connectedOf(parent.ELMDict) : connectedOf(parent.EMDict))
+                                // dictionary, puts those that recently let a get user time out
+                                // last, and asks each in turn until one gives a user.
+                                foreach (SSOClientConnection conn in slowLast(priority == SSOAgentContactsPriority.EVENT_LOG_MONITOR ?
+                                         connectedOf(parent.ELMDict) : connectedOf(parent.EMDict)))
                                 {
-                                    if (gucp.found || askContact(conn, gucp))
+                                    if (gucp.found || askContact(conn, gucp, true))
                                         break;
                                 }
                                 break;
@@ -198,6 +213,47 @@
             }
 
             /// <summary>
+            /// Returns the contacts in the same order, except that those still within their
+            /// back-off come after the others, in their own original order; expired back-offs are
+            /// dropped on the way, so such a contact is back in its first place.
+            /// </summary>
+            private List<SSOClientConnection> slowLast(List<SSOClientConnection> contacts)
+            {
+                List<SSOClientConnection> fast = new List<SSOClientConnection>();
+                List<SSOClientConnection> slow = new List<SSOClientConnection>();
+                DateTime now = DateTime.UtcNow;
+                lock (slowUntil)
+                {
+                    foreach (SSOClientConnection conn in contacts)
+                    {
+                        string key = contactKey(conn);
+                        DateTime until;
+                        if (slowUntil.TryGetValue(key, out until))
+                        {
+                            if (until > now)
+                            {
+                                slow.Add(conn);
+                                continue;
+                            }
+                            slowUntil.Remove(key);
+                        }
+                        fast.Add(conn);
+                    }
+                }
+                fast.AddRange(slow);
+                return fast;
+            }
+
+            /// <summary>
+            /// Class name and IP, so a contact keeps its back-off across reconnects and an event
+            /// log monitor and an Exchange monitor on the same host stay apart.
+            /// </summary>
+            private static string contactKey(SSOClientConnection conn)
+            {
+                return string.Format("{0} {1}", conn.class_info_.class_name, conn.IP);
+            }
+
+            /// <summary>
             /// The SSO client on the user's PC: its kept connection, or a new one.
             /// </summary>
             private void askSSOClient(GetUserCommandParams gucp)
@@ -245,9 +301,11 @@
             }
 
             /// <summary>
-            /// Sends the marked get user and waits for the reply; true when it gave a user.
-            /// </summary>
-            private bool askContact(SSOClientConnection conn, GetUserCommandParams gucp)
+            /// Sends the marked get user and waits for the reply; true when it gave a user. With
+            /// trackSlow, a contact that lets the wait run out is given a back-off for slowLast
+            /// and one that answers has its back-off cleared; a stop records nothing.
+            /// </summary>
+            private bool askContact(SSOClientConnection conn, GetUserCommandParams gucp, bool trackSlow = false)
             {
                 // The default ID stands for the agent's own request; findAsker sends no prefix
                 // back for async-0000.
@@ -278,19 +336,56 @@
                     return false;
                 }
                 int waited = 0;
+                bool answered = false;
                 // Waits in 250 ms slices so a stop is noticed within a quarter second; the loop
-                // ends on the reply signal, on the timeout or on stop.
-                while (isRunning && waited < COMMAND_TIME_OUT_MILLI_SECONDS && !gucp.replyEvent.WaitOne(250))
-                {
+                // ends on the reply signal, on the timeout or on stop, and answered tells the
+                // signal apart from the other two.
+                while (isRunning && waited < COMMAND_TIME_OUT_MILLI_SECONDS)
+                {
+                    if (gucp.replyEvent.WaitOne(250))
+                    {
+                        answered = true;
+                        break;
+                    }
                     waited += 250;
                 }
                 if (!gucp.found && waited >= COMMAND_TIME_OUT_MILLI_SECONDS)
                 {
                     log("{0}{1} {2} did not answer get user {3} in time", "[Get User Command] ", conn.class_info_.class_name, conn.IP, gucp.server);
+                }
+                if (trackSlow)
+                {
+                    recordResponsiveness(conn, answered || gucp.found, waited >= COMMAND_TIME_OUT_MILLI_SECONDS);
                 }
                 // parseResponse also sets the signal for a reply without a user, so found, not the
                 // signal, decides the result.
                 return gucp.found;
+            }
+
+            /// <summary>
+            /// Clears the back-off of a contact that answered, with or without a user, and starts
+            /// one for a contact that timed out; a wait ended by a stop is neither.
+            /// </summary>
+            private void recordResponsiveness(SSOClientConnection conn, bool answered, bool timedOut)
+            {
+                string key = contactKey(conn);
+                bool marked = false;
+                lock (slowUntil)
+                {
+                    if (answered)
+                    {
+                        slowUntil.Remove(key);
+                    }
+                    else if (timedOut && slowContactBackoffSeconds > 0)
+                    {
+                        slowUntil[key] = DateTime.UtcNow.AddSeconds(slowContactBackoffSeconds);
+                        marked = true;
+                    }
+                }
+                if (marked)
+                {
+                    log("{0}{1} {2} is asked last for {3} seconds", "[Get User Command] ", conn.class_info_.class_name, conn.IP, slowContactBackoffSeconds);
+                }
             }
 
             /// <summary>
